A single damaged entry in the settings file stops the program from starting. Save writes straight over the settings file, so a failure part-way through, such as a string the XML writer rejects, leaves a cut-off file. The next Setup then throws. Setup also throws when one stored value cannot be converted, for example a color that is not valid hex or an enum name that no longer exists, so every other setting is lost with it. A failed save should leave the previous file intact. A bad value should cost only that one setting, and a bad memo-set color only that color.

Save builds its XmlWriter with XmlWriter.Create( path_file_pref, ws ). That opens the settings file for writing, so the previous contents are gone before the first element is written. The loop then writes each saved field in turn, and lists, arrays, Points and MemoSets go through XmlSerializer. If anything throws inside the using block, the exception leaves Save, but the file on disk now holds only whatever had been flushed up to that point. The old settings are already destroyed and the new ones are incomplete.

Such a throw is easy to reach. XmlWriterSettings checks characters by default, so a string containing a character that XML does not allow, such as a vertical tab pasted into a search keyword and kept in search_keywords, makes the writer throw while serializing that list. Take a session whose search history holds "a\vb". Today the file ends somewhere inside the search_keywords element. On the next start Setup calls doc.Load on a document with no closing tags, gets an XmlException, and startup fails until the user deletes the file by hand.

The loading side is just as fragile. Setup converts each matching element with fi.SetValue( null, FromXml( ... ) ) and has no protection around it. FromXml uses the type converter's ConvertFromInvariantString for simple types and XmlSerializer for everything else. A hand-edited or outdated file with `<browser_colorscheme>Sepia</browser_colorscheme>` makes the enum converter throw. The same happens with a number field holding "abc", or a color field holding "red" that int.Parse with HexNumber cannot read. In each case one exception leaves Setup halfway through the loop. The fields read so far are set and the rest are not, roots is not rebuilt, and MemoSetTool.SetupDictionary never runs.

Memo-set colors have their own weak spot. MemoSet stores its colors as text through Preference.ColorsToText and reads them back through Preference.TextToColors, both the array form used for fgs and bgs and the "name=AARRGGBB" form. TextToColor calls int.Parse directly, so a single unreadable entry throws inside the MemoSet property setter. XmlSerializer turns that into an InvalidOperationException for the whole memosets list. The pair form also indexes kv[1] without checking, so a pair without '=' whose name is a Color field throws IndexOutOfRangeException. With per-field tolerance alone, one bad color would still throw away every memo set the user defined, because the default memosets list is empty. The starter sets are only added when no file exists at all.

I fix the save by writing the whole document to a temporary file next to the settings file, path_file_pref plus ".tmp". Only after the writer has been disposed successfully does that file take the place of the real one. When the settings file exists I use File.Replace, which swaps the contents in one step on the same volume. Keeping the temporary file in the same folder guarantees that. On the very first save there is nothing to replace, and File.Replace would throw, so that case uses File.Move.

If writing fails, the temporary file is deleted and the exception is rethrown, so MainWindow's call to Preference.Save sees the same failure it sees today. The only difference is that the previous settings file is left as it was. A stale temporary file left by a crash is harmless, because the next XmlWriter.Create overwrites it.

I considered two other approaches. One is to serialize into a memory buffer and then write all the bytes to the file. That shrinks the window, but the file is still truncated before the bytes land, so it is not really safe. The other is to keep a ".bak" copy and have Setup fall back to it when the main file does not parse. File.Replace can make such a backup, but the broken main file would then become the next backup after a recovery, and Setup would need a second loading path. Once Save never writes into the live file, a truncated main file stops being something this code produces, so the extra machinery buys little.

For loading, I wrap the conversion of each field in its own try/catch, including the cast to XmlElement. Only that element is affected: its field keeps its initial value and the loop moves on to the next element. SetValue runs only after FromXml has returned a complete value, so a field is never left half-assigned. Back to the example, `browser_colorscheme` = "Sepia" today aborts Setup. With the change it leaves browser_colorscheme at Auto, loads every other field, builds roots and calls SetupDictionary as usual.

I use a bare catch, in the same style as SetupSkinParameters. The number converters report a bad value as a plain System.Exception rather than a FormatException, and XmlSerializer reports as InvalidOperationException, so a narrower list would miss real cases. The version check still returns false before any field is touched. doc.Load on a file that is not well-formed still throws as before. That case now comes only from damage outside the program, not from its own save.

For colors, I add a private TryTextToColor that treats an empty string as Color.Empty, as today. It parses anything else with int.TryParse using NumberStyles.HexNumber, so text that is not hex, or that has too many digits to fit in an int, simply reports failure. TextToColor itself stays as it is. Top-level Color fields therefore still throw on bad text, and the new per-field catch keeps their initial colors instead of turning them into Color.Empty. That matters for fields like color_bg_guide, where an empty color would look broken.

The array form TextToColors( string ) now maps each entry through a helper that returns Color.Empty for unreadable text. Dropping the entry would shift every later color to the wrong position, so an empty entry is the better fallback. For "FFFF0000,ZZ" the present code throws a FormatException. The new code returns [Red, Empty]. The existing guarantee of at least one element still holds, since an empty string still splits into one empty entry.

The pair form TextToColors( MemoSet, string ) now skips a pair that has no '=' and a pair whose color text cannot be read, leaving that field as it was. Previously the first would throw IndexOutOfRangeException when its name is a Color field, and the second FormatException. For "bg_text=FFFFFFFF,broken,fg_text=XYZ," the present code throws on "fg_text=XYZ". The new code sets bg_text to white and leaves fg_text untouched. A pair with more than one '=' still uses kv[1] as before. ColorsToText is unchanged, so everything it writes still reads back exactly as it does now, and the stored format stays the same.

Several comments have to follow. The class header now says that Save swaps in a fully written file and that Setup keeps the initial value for a field it cannot convert. The TextToColors comments mention the new fallbacks. The comment in Save about Entitize stays true.

A test should check that a save which throws partway, for example with a search keyword holding "\v", leaves an existing settings file byte for byte as it was and leaves no ".tmp" file behind. It should check that a first save with no existing file still creates the file. It should load a file with one unreadable enum value and one bad top-level color and confirm that only those two fields keep their defaults while the fields after them load. It should load a memo set whose color text contains "ZZ" and a pair without '=' and confirm that the memo set survives with the remaining colors. Finally, it should confirm that ordinary settings round-trip through Save and Setup unchanged, including file_newmemo with its CR+LF line breaks.

@@ -3,7 +3,10 @@
  * by reflection. Save writes each public static field that is neither const nor XmlIgnore as an
  * element named after the field. Setup reads back only elements whose names match such fields.
  * SetupPath must run first, because both Setup and Save use path_file_pref. Setup rebuilds roots
- * from root_paths, and Save converts roots and bookmarks back into path lists before writing. The
+ * from root_paths, and Save converts roots and bookmarks back into path lists before writing. Save
+ * writes to a temporary file beside path_file_pref and replaces the settings file only once the
+ * whole document has been written, and Setup leaves a field at its initial value when its stored
+ * value cannot be converted. The
  * class also provides the color/text conversions used by MemoSet, skin state that
  * SetupSkinParameters prepares and UpdateSkin applies, and small helpers for bookmarks and browser
  * indices.
@@ -199,7 +202,16 @@
 					FieldInfo fi = typeof( Preference ).GetField( node.Name, BindingFlags.Public | BindingFlags.Static );
 					if ( fi != null && IsSaved( fi ) )
 					{
-						fi.SetValue( null, FromXml( fi.FieldType, (XmlElement)node ) );
+						try
+						{
+							fi.SetValue( null, FromXml( fi.FieldType, (XmlElement)node ) );
+						}
+						catch
+						{
+							// A value that cannot be converted (an unknown enum name, a damaged color
+							// or list) leaves only this field at its initial value, and loading
+							// continues with the next element.
+						}
 					}
 				}
 			}
@@ -245,24 +257,47 @@
 			// Entitize writes line breaks as character references. Values such as file_newmemo
 			// with CR+LF then come back unchanged when XmlDocument loads them.
 			XmlWriterSettings ws = new XmlWriterSettings() { Indent = true, NewLineHandling = NewLineHandling.Entitize };
-			using ( XmlWriter w = XmlWriter.Create( path_file_pref, ws ) )
-			{
-				w.WriteStartElement( "SYRIREL" );
-				w.WriteAttributeString( "version", version );
-				// Only public static fields are visited. The private skin fields below are never
-				// saved, and IsSaved excludes the const version.
-				foreach ( FieldInfo fi in typeof( Preference ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
-				{
-					object value = fi.GetValue( null );
-					// Null fields are left out, so on load they keep their initial values.
-					if ( IsSaved( fi ) && value != null )
+			// The document goes to a temporary file in the same folder first. XmlWriter.Create
+			// truncates its target, so writing straight into path_file_pref would leave a cut-off
+			// file whenever a field fails to serialize.
+			string path_tmp = path_file_pref + ".tmp";
+			try
+			{
+				using ( XmlWriter w = XmlWriter.Create( path_tmp, ws ) )
+				{
+					w.WriteStartElement( "SYRIREL" );
+					w.WriteAttributeString( "version", version );
+					// Only public static fields are visited. The private skin fields below are never
+					// saved, and IsSaved excludes the const version.
+					foreach ( FieldInfo fi in typeof( Preference ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
 					{
-						w.WriteStartElement( fi.Name );
-						ToXml( w, fi.FieldType, value );
-						w.WriteEndElement();
+						object value = fi.GetValue( null );
+						// Null fields are left out, so on load they keep their initial values.
+						if ( IsSaved( fi ) && value != null )
+						{
+							w.WriteStartElement( fi.Name );
+							ToXml( w, fi.FieldType, value );
+							w.WriteEndElement();
+						}
 					}
-				}
-				w.WriteEndElement();
+					w.WriteEndElement();
+				}
+			}
+			catch
+			{
+				// The previous settings file is still intact. Only the partial temporary file is
+				// dropped, and the caller sees the original exception.
+				File.Delete( path_tmp );
+				throw;
+			}
+			// Only a fully written document takes the place of the settings file.
+			if ( File.Exists( path_file_pref ) )
+			{
+				File.Replace( path_tmp, path_file_pref, null );
+			}
+			else
+			{
+				File.Move( path_tmp, path_file_pref );
 			}
 		}
 
@@ -334,6 +369,30 @@
 			return ( s.Length == 0 ) ? Color.Empty : Color.FromArgb( int.Parse( s, NumberStyles.HexNumber ) );
 		}
 
+		// 色の文字列を読む（読めない時 false，色は Empty）
+		private static bool TryTextToColor( string s, out Color c )
+		{
+			int argb;
+			c = Color.Empty;
+			if ( s.Length == 0 )
+			{
+				return true;
+			}
+			// Text that is not hex, or has too many digits for 32 bits, is reported as unreadable.
+			if ( !int.TryParse( s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb ) )
+			{
+				return false;
+			}
+			c = Color.FromArgb( argb );
+			return true;
+		}
+
+		private static Color TextToColorOrEmpty( string s )
+		{
+			Color c;
+			return TryTextToColor( s, out c ) ? c : Color.Empty;
+		}
+
 		public static string ColorsToText( Color[] colors )
 		{
 			// Example: [Red, Empty] gives "FFFF0000,".
@@ -343,8 +402,9 @@
 		public static Color[] TextToColors( string s )
 		{
 			// An empty string splits into one empty entry, giving [Empty]. The result therefore
-			// always has at least one element.
-			return Array.ConvertAll( s.Split( ',' ), TextToColor );
+			// always has at least one element. An entry that is not a readable color also becomes
+			// Empty, so the later entries keep their positions.
+			return Array.ConvertAll( s.Split( ',' ), TextToColorOrEmpty );
 		}
 
 		// メモセットの色フィールドを "名前=AARRGGBB" で並べる
@@ -368,11 +428,17 @@
 			foreach ( string pair in s.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
 			{
 				string[] kv = pair.Split( '=' );
+				if ( kv.Length < 2 )
+				{
+					continue;
+				}
 				FieldInfo fi = typeof( MemoSet ).GetField( kv[0] );
-				// Names that are unknown, or that name a field that is not a Color, are skipped.
-				if ( fi != null && fi.FieldType == typeof( Color ) )
-				{
-					fi.SetValue( set, TextToColor( kv[1] ) );
+				Color c;
+				// Pairs without '=', names that are unknown or that name a field that is not a
+				// Color, and color text that cannot be read are skipped, leaving the field as it was.
+				if ( fi != null && fi.FieldType == typeof( Color ) && TryTextToColor( kv[1], out c ) )
+				{
+					fi.SetValue( set, c );
 				}
 			}
 		}
